Clean up how translation matrices are stored in the matrix calculator. The copy that moves fields by matrix kind is written out twice, and the form of a Translation is repeated wherever one is produced. One place already departs from it: when the equality check accepts a nearly unit scale under a tolerant comparer, it relabels the matrix as a Translation but leaves the leftover scale and skew in its fields. A matrix reduced that way should hold a scale of exactly 1 and, where skew was checked, exactly 0. All other results should stay as they are.

The kind of a PdfMatrix says which fields carry data, so kind and fields have to agree. For a Translation the agreement is plain in most of these lines: scaleX and scaleY are set to 1, the offsets get their values, and the kind is set. Invert, Multiply, SetTranslation, Scale and Rotate all do this, each with its own copy of the assignments.

AreEqual is the exception. When the second matrix is a TranslationScaling whose scale the comparer takes for 1, it sets only the kind. The Unknown case does the same after also comparing both skews with 0. The comment there says so openly: a scale such as 1.0000001 that a tolerant comparer accepts stays in the fields while the kind says Translation.

Take a TranslationScaling with scale (1.0000001, 1) and offset (5, 7), and a comparer that treats that scale as 1. Today AreEqual returns true and leaves kind Translation with scaleX still 1.0000001. If that matrix then goes through Invert or Multiply as the source, the Translation case writes 1 into the target's scale. Source and copy now have the same kind and the same offsets, yet differ in scaleX, although the copy is meant to be faithful.

With the new code the same input comes out of AreEqual with scale (1, 1), offset (5, 7) and kind Translation. A later copy of it holds the same scale as its source. The return value is true in both versions; only the residue is gone. With an exact comparer nothing changes for this case, because the scale has to be 1 already to pass.

The Unknown case needs a little more. Say the scale is (0.9999999, 1), skewY is 0.0000001, skewX is 0 and the offset is (2, 0), again with a comparer that accepts the differences. Today the result is labelled Translation with 0.9999999 and 0.0000001 still in the fields. Afterwards the scale is (1, 1), both skews are 0, and the offset is still (2, 0).

I could fix this by adding the missing assignments in each of those two cases. That would cure the symptom but leave yet more hand-written copies of the same rule, and the residue exists precisely because one site wrote only half of it. So I want a small private routine, StoreAsTranslation, that writes the unit scale and the kind together, with every site that produces a Translation going through it.

That routine deliberately leaves offsets and skews alone. Scale writes only offsetX and Rotate writes only offsetY, each leaving the other offset as it was. If the routine took both offsets, those two methods would have to read one back or would start clearing it. Keeping the offsets with the callers avoids that question and keeps the results of both methods as they are now.

Skew is also left to the caller, for a similar reason. SetTranslation and the Translation case of the copy don't touch skew today, and clearing it there would alter the fields of a target that nobody has asked to change. Only the Unknown case in AreEqual has just established that the skews count as 0, so it is the one place that should write them. TranslationScaling doesn't compare skew, so it leaves skew alone as well.

The copy itself is the other repetition. Multiply has a full switch over from.kind with cases for Translation, Scaling, TranslationScaling and Unknown, and Invert begins with the same switch over source.kind. I keep one of them as CopyUsedFields and let both public methods call it. Having Multiply call Invert would be shorter, but a multiplication that appears to invert its argument would mislead the next reader.

The shared copy has to give Multiply exactly what its own switch gives. Scaling must still write only the two scales and the kind, TranslationScaling the scales, offsets and kind, and Unknown all six values and the kind. An Identity source has no case in Multiply's switch, so the target must come through unchanged. The argument order differs between the two methods: Multiply takes the target first, so the call has to pass from as the source and to as the target.

One subtle point is passing the same variable as both source and target, which in and ref parameters permit. The copy reads the kind into a local before writing anything, and the offsets are assigned before the kind is set, so a Translation copied onto itself keeps its offsets and ends with unit scale. The switch in Multiply already behaves that way, and the shared routine needs to keep it, so I note it in its summary.

The helpers can be private and static, since they work only on the matrices passed to them. PdfMatrix keeps an instance of this class as the first entry in its static array of IPdfMatrixOps, built with the parameterless constructor. None of that is affected: the public signatures stay the same, and no state is added to an object that is shared by everything using that array.

The comments need to follow the code. The header says the public methods hold the logic, which should now mention the helpers, and it should say that a reduction to Translation stores exact values. The summary on AreEqual speaks only of the kind being rewritten, so it has to cover the fields too. The remark about 1.0000001 staying behind becomes false and gives way to one explaining why the value is replaced.

A test should pin the two reductions with a tolerant comparer, checking the fields as well as the returned true and the kind. It should also check that a rejected matrix, say scale (2, 1), returns false with its fields intact. For the copy, I would run each kind through both Invert and Multiply against a target prefilled with distinct numbers, so a field wrongly written or wrongly skipped shows up. Scale and Rotate deserve a check that the other offset survives. What remains to be checked is whether any code elsewhere reads the leftover scale after a successful comparison; that is probably not the case, since the kind already tells it to ignore those fields.

@@ -1,9 +1,11 @@
 /*
  * Implements IPdfMatrixOps over PdfMatrix values whose kind field tells which of the scale, skew
- * and offset fields carry data. The public methods hold the logic, and the explicit interface
- * members at the end forward to them one for one, some under different names. Copy operations move
- * only the fields the source kind uses. The comparison methods may rewrite the second matrix to a
- * simpler kind when the supplied comparer finds its values equal to 1 or 0.
+ * and offset fields carry data. The public methods hold the logic, on top of private helpers for
+ * the stored form of a matrix, and the explicit interface members at the end forward to them one
+ * for one, some under different names. Copy operations share one routine that moves only the fields
+ * the source kind uses. The comparison methods may rewrite the second matrix to a simpler kind when
+ * the supplied comparer finds its values equal to 1 or 0; a reduction to Translation stores those
+ * values exactly.
  */
 using GemBox.Pdf.Content;
 using System.Collections.Generic;
@@ -30,17 +32,23 @@
     /// target are untouched. A kind with no case here, Identity included, leaves target unchanged.
     /// </summary>
     public void Invert(in PdfMatrix source, ref PdfMatrix target)
+    {
+        CopyUsedFields(source, ref target);
+    }
+
+    /// <summary>
+    /// The field-by-kind copy behind Invert and Multiply. The kind is read before anything is
+    /// written, so source and target may be the same matrix.
+    /// </summary>
+    private static void CopyUsedFields(in PdfMatrix source, ref PdfMatrix target)
     {
         var kind = source.kind;
         switch (kind)
         {
             case MatrixKind.Translation:
-                // Translation writes unit scale explicitly, so a target that held a scaling kind
-                // does not keep its old scale.
-                target.scaleX = target.scaleY = 1;
                 target.offsetX = source.offsetX;
                 target.offsetY = source.offsetY;
-                target.kind = MatrixKind.Translation;
+                StoreAsTranslation(ref target);
                 break;
             case MatrixKind.Scaling:
                 target.scaleX = source.scaleX;
@@ -71,37 +79,7 @@
     /// </summary>
     public void Multiply(ref PdfMatrix to, in PdfMatrix from)
     {
-        var type = from.kind;
-        switch (type)
-        {
-            case MatrixKind.Translation:
-                to.scaleX = to.scaleY = 1;
-                to.offsetX = from.offsetX;
-                to.offsetY = from.offsetY;
-                to.kind = MatrixKind.Translation;
-                break;
-            case MatrixKind.Scaling:
-                to.scaleX = from.scaleX;
-                to.scaleY = from.scaleY;
-                to.kind = MatrixKind.Scaling;
-                break;
-            case MatrixKind.TranslationScaling:
-                to.scaleX = from.scaleX;
-                to.scaleY = from.scaleY;
-                to.offsetX = from.offsetX;
-                to.offsetY = from.offsetY;
-                to.kind = MatrixKind.TranslationScaling;
-                break;
-            case MatrixKind.Unknown:
-                to.scaleX = from.scaleX;
-                to.skewY = from.skewY;
-                to.skewX = from.skewX;
-                to.scaleY = from.scaleY;
-                to.offsetX = from.offsetX;
-                to.offsetY = from.offsetY;
-                to.kind = MatrixKind.Unknown;
-                break;
-        }
+        CopyUsedFields(from, ref to);
     }
 
     /// <summary>
@@ -109,23 +87,31 @@
     /// </summary>
     public void SetTranslation(ref PdfMatrix to, in PdfPoint from) // Translate
     {
-        to.scaleX = to.scaleY = 1;
         to.offsetX = from.X;
         to.offsetY = from.Y;
-        to.kind = MatrixKind.Translation;
+        StoreAsTranslation(ref to);
     }
 
     public void Scale(ref PdfMatrix matrix, double value)
     {
+        matrix.offsetX = value;
+        StoreAsTranslation(ref matrix);
+    }
+
+    public void Rotate(ref PdfMatrix matrix, double value)
+    {
+        matrix.offsetY = value;
+        StoreAsTranslation(ref matrix);
+    }
+
+    /// <summary>
+    /// Gives matrix the stored form of a Translation: unit scale and the matching kind. The scale
+    /// is written explicitly, so a matrix that held a scaling kind does not keep its old scale.
+    /// Offsets and skews are left to the caller.
+    /// </summary>
+    private static void StoreAsTranslation(ref PdfMatrix matrix)
+    {
         matrix.scaleX = matrix.scaleY = 1;
-        matrix.offsetX = value;
-        matrix.kind = MatrixKind.Translation;
-    }
-
-    public void Rotate(ref PdfMatrix matrix, double value)
-    {
-        matrix.scaleX = matrix.scaleY = 1;
-        matrix.offsetY = value;
         matrix.kind = MatrixKind.Translation;
     }
 
@@ -163,7 +149,9 @@
     /// <summary>
     /// Looks only at second. Identity and Translation return true unchecked. Scaling,
     /// TranslationScaling and Unknown return true when the comparer finds unit scale (and, for
-    /// Unknown, zero skew), and a matrix that passes has its kind rewritten in place.
+    /// Unknown, zero skew), and a matrix that passes is rewritten in place: Scaling becomes
+    /// Identity, and the other two become Translation with a scale of exactly 1 and, for Unknown,
+    /// skews of exactly 0.
     /// </summary>
     public bool AreEqual(ref PdfMatrix first, ref PdfMatrix second, IEqualityComparer<double> comparer)
     {
@@ -185,17 +173,17 @@
             case MatrixKind.TranslationScaling:
                 if (comparer.Equals(second.scaleX, 1) && comparer.Equals(second.scaleY, 1))
                 {
-                    // Here and in the Unknown case only the kind changes, so a scale such as
-                    // 1.0000001 that a tolerant comparer accepts stays in the fields while the
-                    // kind says Translation.
-                    second.kind = MatrixKind.Translation;
+                    // The comparer may be tolerant, so here and in the Unknown case an accepted
+                    // scale such as 1.0000001 is replaced by exactly 1 to agree with the kind.
+                    StoreAsTranslation(ref second);
                     return true;
                 }
                 return false;
             case MatrixKind.Unknown:
                 if (comparer.Equals(second.scaleX, 1) && comparer.Equals(second.skewY, 0) && comparer.Equals(second.skewX, 0) && comparer.Equals(second.scaleY, 1))
                 {
-                    second.kind = MatrixKind.Translation;
+                    second.skewY = second.skewX = 0;
+                    StoreAsTranslation(ref second);
                     return true;
                 }
                 return false;
